Reloading the buff table through SetSource discards the loaded buffs before the new configuration has been read. If the reload fails partway, the game is left with an empty or partial table. A failed reload should still raise its error but leave the previous buffs usable.

SetSource begins by pointing m_pDictionary at a fresh, empty dictionary, and only then calls TResources.loadText. Each row is written straight into that same field as the loop goes on. From the first statement onward the old table is gone, and the field everything else reads holds whatever has been loaded so far. Any exception between that point and the end of the loop, whether from loading the text or from reading a row (a malformed number probably throws there), leaves the singleton alive with a truncated table.

Say the table holds buffs 1, 2 and 3, and a reload reads 1 and 2 and then throws on the third row. Today m_pDictionary ends up with only 1 and 2, so buff 3 has vanished; if loadText itself throws, the table is empty. With the rows collected in a local pLoaded and the field assigned after the loop, both cases leave 1, 2 and 3 from the earlier load in place. A reload that succeeds with rows 1 and 2 gives exactly those two either way, and a repeated ID still resolves to the later row because pLoaded is filled through the indexer too.

I could catch the exception and restore the old dictionary, but that needs a saved reference and a rethrow, and the half-filled table would still be the live one while loading runs. Skipping bad rows would hide configuration errors and change which buffs exist. Publishing only a finished table is simpler, and the exception reaches whoever called SetSource just as it does now. On the very first load the constructor still fails as before, since there is no earlier table to keep.

BuffAdvancedVO looks buffs up by ID and BuffService walks pDictionary, so both benefit without being touched. The one other visible difference is that anything querying during a reload sees the previous table instead of a growing one. A test should load a good table, make a second SetSource fail on a later row, and check that the exception escapes and every original ID is still present; a second case should confirm that a successful reload drops IDs missing from the new data.

@@ -45,9 +45,15 @@
         }
     }
 
+    /// <summary>
+    /// Reads the whole table again and replaces the current one. If loading or parsing throws, the
+    /// exception reaches the caller and the table loaded before stays in use.
+    /// </summary>
     public void SetSource()
     {
-        m_pDictionary = new Dictionary<int, BuffVO>();
+        // Rows are collected here first, so that a failure partway never leaves m_pDictionary
+        // empty or half filled.
+        Dictionary<int, BuffVO> pLoaded = new Dictionary<int, BuffVO>();
 
         string strXML = TResources.loadText( "conf/buffset_c", "xml" );
 
@@ -77,9 +83,12 @@
    
             // Assigning through the indexer means a later row with a repeated ID overwrites the
             // earlier row instead of throwing.
-            m_pDictionary[pBuffVO.nID] = pBuffVO;
+            pLoaded[pBuffVO.nID] = pBuffVO;
     
         }
+
+        // Every row has been read; only now does the new table replace the old one.
+        m_pDictionary = pLoaded;
     }
 
     public Dictionary<int,BuffVO> pDictionary
